When the cloud cannot take a record, the register retries the transmission every ten seconds for as long as the failure lasts. During a long outage it keeps calling the cloud at that rate and gains nothing from it. The wait between tries should grow with each failure in a row, up to a few minutes. Once the cloud is reachable again, whether through a successful heartbeat or a newly set service, queued records should go out promptly, with no long wait. The status text should also show when the next try is due.

Today the queue worker peeks the oldest entry and sends it with T2. When anything throws, it calls CloudCallDone, sets _cloudActiveState to "transmission failed, retry: " plus the exception message, and waits on the QueueMonitor of _cloudQueue for TransmitRetryInterval, which is ten seconds. The entry stays at the head, so the same record is tried again after those ten seconds, indefinitely. There is no memory of how many tries failed in a row. An outage of an hour therefore produces roughly 360 T2 attempts, each one ending in a warning log from CloudCallDone.

The fix that fits this loop is a retry delay that grows. I keep the current value as the starting wait and double it after every further failure, stopping at a maximum of five minutes. Five minutes matches HeartbeatInterval, so a stuck record is never tried less often than the heartbeat runs. With the present lines, five failures in a row wait 10, 10, 10, 10 and 10 seconds. With the new lines they wait 10, 20, 40, 80 and 160 seconds. After that come 300 and 300, because doubling 160 gives 320, which is above the cap and so is clamped to it.

The state has to live in a field, _transmitRetryDelay, because the wait must outlast one pass of the loop. A TimeSpan is a 64-bit struct, and the Cloud setter and StartCloud run on threads other than the worker. I therefore read and write the field only under the QueueMonitor of _cloudQueue. The worker already takes that lock for its wait, so I compute the current wait and the next one in the same locked block, right before Monitor.Wait. That costs nothing extra. On success I take the lock once more to reset the field.

A fixed schedule on its own would make recovery slow. If the cloud comes back while the worker is waiting out 300 seconds, the records sit for up to five minutes more. Two events in this file prove that the cloud is usable again. The first is setting Cloud. That already pulses the QueueMonitor, and now it also resets the delay, because a new service deserves a fresh start. The second is a successful heartbeat. In DoHeartbeat I pulse the QueueMonitor right after _heartbeatActive is set. The worker then leaves its retry wait, the loop continues, and the head entry is tried again.

I considered also resetting the delay on a successful heartbeat, and decided against it. A record can fail for reasons of its own even while the cloud answers heartbeats; for example, an exception while building its shares. Resetting on every heartbeat would bring that record back to ten-second retries every five minutes. Waking the worker without resetting gives it one immediate try. If that try fails, the backoff keeps growing. If it succeeds, the success path resets the delay anyway.

One rejected alternative is to keep a separate failure counter and compute the wait from it each time. The doubled TimeSpan already carries the same information and needs no overflow handling, since the clamp keeps it at five minutes. Another is to wake the worker from CloudCallDone on every success. That would make a generic bookkeeping method change the queue's timing, and the worker would end up pulsing its own monitor after each T2. Waking only from the heartbeat keeps the link explicit.

There are edge cases around the lock and the wakeup. A heartbeat that succeeds while a T2 is still in flight pulses nobody. If that T2 then fails, the worker waits the full current delay, which is consistent because its own call failed after the heartbeat. The pulse also reaches a worker in its idle one-second wait, which simply runs the loop again. StopCloud still ends the wait through its own pulse, since the wait is guarded by the same _cloudRunning check as before. StartCloud resets the delay, so a restart does not inherit a five-minute wait from an earlier session. I do that under the lock because a worker from an earlier start may still be finishing.

The status text changes in a way a user will notice. After the first failure, _cloudActiveState now reads "transmission failed, retry: " plus the message plus " (next try in 10 s)". After the second failure in a row it ends in "20 s". The prefix stays, so anything matching on it still works. CloudDiagHttp and the connection and offline flags keep coming from CloudCallDone, unchanged. The existing checks on a failed transmission and on CloudConnectionActive going false still hold.

I also mend the comments that become incomplete. The summary of TransmitRetryInterval now calls it the first wait. The new maximum gets its own summary. The Cloud setter's summary mentions that it resets the retry wait. The comment in the catch block explains the doubling. The DoHeartbeat comment explains why it wakes the queue worker.

A test should pin down three things. Against an unreachable cloud, CloudActiveState shows "10 s" after the first failure and "20 s" after the second. Setting Cloud again brings the next failure back to "10 s". With a record in a long retry wait, a successful IssueHeartbeat against a working cloud gets the record committed well before the remaining backoff ends.

@@ -32,8 +32,14 @@
 		/// <summary>Time between two regular heartbeats.</summary>
 		private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
 
-		/// <summary>Time to wait before a failed transmission is tried again.</summary>
+		/// <summary>Time to wait before a failed transmission is tried again for the first time.</summary>
 		private static readonly TimeSpan TransmitRetryInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Longest wait between two tries of a failed transmission; each failure in a row doubles
+		/// the wait, starting at TransmitRetryInterval, up to this value.
+		/// </summary>
+		private static readonly TimeSpan MaxTransmitRetryInterval = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Its QueueMonitor is both the wait object of the queue worker and the lock used to wake
@@ -47,6 +53,12 @@
 		/// </summary>
 		private Thread _cloudWorker;
 		private Thread _heartbeatWorker;
+		/// <summary>
+		/// Wait before the next try of a failed transmission. It is read and written only under the
+		/// QueueMonitor of _cloudQueue; a successful transmission, a new service or a start sets it
+		/// back to TransmitRetryInterval.
+		/// </summary>
+		private TimeSpan _transmitRetryDelay = TransmitRetryInterval;
 		private volatile bool _cloudRunning;
 		/// <summary>
 		/// Set by IssueHeartbeat under _heartbeatMutex, so a request made while a heartbeat is
@@ -67,7 +79,7 @@
 
 		/// <summary>
 		/// Setting the service triggers a heartbeat and wakes a queue worker waiting in its idle or
-		/// retry wait, so it uses the new service at once.
+		/// retry wait, so it uses the new service at once; the retry wait starts short again.
 		/// </summary>
 		public ICloudService Cloud
 		{
@@ -77,6 +89,7 @@
 				IssueHeartbeat();
 				lock (_cloudQueue.QueueMonitor)
 				{
+					_transmitRetryDelay = TransmitRetryInterval;
 					Monitor.PulseAll(_cloudQueue.QueueMonitor);
 				}
 			}
@@ -157,6 +170,10 @@
 			}
 			// The flag is set before the threads start because both loops end at once when it is
 			// false.
+			lock (_cloudQueue.QueueMonitor)
+			{
+				_transmitRetryDelay = TransmitRetryInterval;
+			}
 			_cloudRunning = true;
 			_cloudWorker = new Thread(CloudQueueWorker) { IsBackground = true, Name = "CloudQueue" };
 			_heartbeatWorker = new Thread(HeartbeatWorker) { IsBackground = true, Name = "Heartbeat" };
@@ -253,16 +270,26 @@
 						OnSharedDataUpdate(this, new SharedDataUpdateEventArgs { SequenceNumber = entry.SequenceNumber, SharedData = shared });
 					}
 					OnCommitRequest(this, new CommitRequestEventArgs { SequenceNumber = entry.SequenceNumber });
+					lock (_cloudQueue.QueueMonitor)
+					{
+						// a transmission that went through lets the next failure start at the shortest wait
+						_transmitRetryDelay = TransmitRetryInterval;
+					}
 				}
 				catch (Exception ex)
 				{
 					CloudCallDone("T2 SQ=" + entry.SequenceNumber, ex);
-					_cloudActiveState = "transmission failed, retry: " + ex.Message;
 					lock (_cloudQueue.QueueMonitor)
 					{
+						// Each failure in a row doubles the wait up to MaxTransmitRetryInterval, so a
+						// cloud that stays away is not called every few seconds.
+						var delay = _transmitRetryDelay;
+						var next = delay + delay;
+						_transmitRetryDelay = next > MaxTransmitRetryInterval ? MaxTransmitRetryInterval : next;
+						_cloudActiveState = "transmission failed, retry: " + ex.Message + " (next try in " + (int)delay.TotalSeconds + " s)";
 						if (_cloudRunning)
 						{
-							Monitor.Wait(_cloudQueue.QueueMonitor, TransmitRetryInterval);
+							Monitor.Wait(_cloudQueue.QueueMonitor, delay);
 						}
 					}
 				}
@@ -438,6 +465,12 @@
 				Difference = _referenceTime.SetReferenceTime(response.CurrentSystemTime)
 			});
 			_heartbeatActive = true;
+			// The cloud answered, so a queue worker in a retry wait tries its record again now
+			// instead of waiting out the rest of its backoff; the wait itself is not reset.
+			lock (_cloudQueue.QueueMonitor)
+			{
+				Monitor.PulseAll(_cloudQueue.QueueMonitor);
+			}
 
 			// Any non-empty version different from the running one keeps the warning on, but the
 			// handler fires only once per new version. The announced hash is kept for
